All I/O modules are registered in one uninterrupted run at start-up, so an exception while registering any NJ module leaves every NX module out of the list as well. The two families have nothing to do with each other here. A fault in the NJ family should no longer cost users the NX modules. The exception must still reach whoever invokes the start-up callback, and the normal order, NJ before NX, must stay as it is.

AddIoModules fetches AP.Deps.IoModulesList and then makes a straight sequence of AddIoModule calls, eleven for NJ modules and then nine for NX modules. Nothing separates the two groups, so the first exception leaves the method and every later call is skipped. Because the NJ modules come first, the NX family depends on all of them succeeding, although no NX registration uses anything an NJ one produces. Each argument is read from a different class's DeviceIdentificationId, probably a static member, so a fault in one module class can plausibly surface right in this sequence.

Suppose reading NJ6100.DeviceIdentificationId throws. Today the NJ modules ahead of it are in the list, NJ6101 is not, and none of the nine NX modules are, since NX1001 is never reached. With the families separated, the NJ part ends at the same point, but the NX part still runs and all nine of its ids go in. The original exception then continues out of AddIoModules and through OnAllSystemInstancesAvailable. If instead NX1001 is the one that throws, the result is the same as now: all eleven NJ ids are registered, no NX id is, and the exception propagates.

I give each family its own method and have AddIoModules call AddNjModules in a try block and AddNxModules in the finally block. That fits the requirement closely: the second family is attempted whatever happens to the first, and the exception keeps its type and stack trace without my catching or wrapping anything. Catching and swallowing would be worse, because a half-filled list would then look like a successful start.

I also consider isolating every single module. That would need a wrapper around each of the twenty calls plus a decision on how to report several failures at once, which would probably mean a different exception type for whoever invokes the callback. The family is the boundary the sequence already has, so I stop there. A failure inside one family still skips the remaining modules of that family, as it does today.

One edge case deserves a mention. If both families fail, the exception from the NX part replaces the one from the NJ part, so only the later one is seen. I accept that, since a failure is still reported and fixing it exposes the other on the next start. Each family method also reads AP.Deps.IoModulesList for itself, so the property is read twice instead of once. I expect it to hand back the same shared list both times, but that still has to be checked. Passing the list as a parameter would mean spelling out its type, which this code leaves to var.

The comment describing a single fetch and twenty ids becomes false, so it gives way to one per family, and the header explains the separation. A test should pin down three things: a clean run registers the ids in the present order, a throw on an NJ id still leaves all nine NX ids registered, and in that case the same exception comes out of OnAllSystemInstancesAvailable.

@@ -3,7 +3,8 @@
  * once every system instance exists. StartUp implements ISystemInstanceRequiresInitialization, and
  * its callback OnAllSystemInstancesAvailable runs AddIoModules. Registering inside that callback,
  * rather than in a constructor, means AP.Deps.IoModulesList can be reached while the registrations
- * run.
+ * run. The NJ and NX families are registered separately, so a failure among the NJ modules does
+ * not keep the NX modules out of the list; the exception still leaves the callback.
  */
 using Evsatro.DiagramEditor;
 using Evsatro.Devices.ShapeControllers.Modules;
@@ -19,10 +20,25 @@
         {
             AddIoModules();
         }
+
         private void AddIoModules()
         {
-            // The list is fetched once and then filled with twenty ids: eleven NJ modules followed
-            // by nine NX modules, each taken from its class's DeviceIdentificationId.
+            // The NX modules do not depend on the NJ modules, so they are registered even when an
+            // NJ registration throws. Nothing is caught here: the exception goes on to the caller
+            // once the NX modules are done.
+            try
+            {
+                AddNjModules();
+            }
+            finally
+            {
+                AddNxModules();
+            }
+        }
+
+        private void AddNjModules()
+        {
+            // Eleven NJ modules, each id taken from its class's DeviceIdentificationId.
             var ioModulesList = AP.Deps.IoModulesList;
             ioModulesList.AddIoModule(NJ1001.DeviceIdentificationId);
             ioModulesList.AddIoModule(NJ1005.DeviceIdentificationId);
@@ -35,6 +51,12 @@
             ioModulesList.AddIoModule(NJ6020.DeviceIdentificationId);
             ioModulesList.AddIoModule(NJ6100.DeviceIdentificationId);
             ioModulesList.AddIoModule(NJ6101.DeviceIdentificationId);
+        }
+
+        private void AddNxModules()
+        {
+            // Nine NX modules, each id taken from its class's DeviceIdentificationId.
+            var ioModulesList = AP.Deps.IoModulesList;
             ioModulesList.AddIoModule(NX1001.DeviceIdentificationId);
             ioModulesList.AddIoModule(NX1005.DeviceIdentificationId);
             ioModulesList.AddIoModule(NX2001.DeviceIdentificationId);
